With the horizontal modifier held, the scroll viewer always moves left when the wheel turns down and right when it turns up. Many users expect the opposite, since turning the wheel down normally moves forward through content, and a host has no way to choose short of overriding the wheel handling. Please add a setting, usable from XAML and bindable like the modifier settings, that swaps left and right for horizontal wheel scrolling. It should be off by default so existing screens behave as they do now, and it must not affect vertical scrolling.

The wheel handler splits on the sign of `e.Delta`. In the negative branch, a match on `HorisontalScrollModifier` calls `ScrollInfo.MouseWheelLeft()`; in the other branch the same match calls `ScrollInfo.MouseWheelRight()`. The comment beside the first call says so plainly: wheel down scrolls left and wheel up scrolls right. The pairing is fixed in the code, so the user can be given a different key for the axis but never a different direction along it.

That is awkward because the vertical axis works the other way round in spirit. Wheel down moves forward through the content vertically, and a reader of left-to-right content will often expect it to move forward horizontally too, meaning right. Neither choice is wrong for everybody, which is why I want a setting and not a new fixed direction.

Simply exchanging the two calls would be the smallest change, but it would flip the direction for every host at once. The program already builds this viewer in `ZoomContentControl`, where the vertical modifier is switched between `ModifierKeys.Control` and `ModifierKeys.None`, and nothing there asks for another horizontal direction. So the setting has to be off by default, and off has to mean exactly today's mapping.

The modifiers are dependency properties with a `Category` and `Bindable` attribute on their wrappers, so the new `InvertHorisontalScroll` takes the same form. That lets it be set in XAML, styled or bound, which a plain CLR property would not fully allow. I keep the spelling `Horisontal`, since a host will set this next to `HorisontalScrollModifier` and two spellings side by side would be a trap.

Unlike the modifiers, a bool has no value that conflicts with another property, so it needs no coerce callback. It needs no changed callback either: the handler reads the property each time the wheel turns, so a new value takes effect on the next wheel event with nothing to refresh. The metadata therefore carries only the default, `false`.

For the direction itself I could put a nested `if` on the new property inside both horizontal branches. That would spell out the same decision twice, mirrored, and a later change could easily touch one copy and miss the other. I prefer one private method, `ScrollHorisontally`, which takes whether the wheel went down and picks the side. The rule fits in a single comparison: scroll left when `wheelDown` differs from `InvertHorisontalScroll`, otherwise scroll right. The handler keeps its shape and only hands over which way the wheel turned.

Take a `Delta` of -120 with the horizontal modifier held. Today that calls `MouseWheelLeft`. With the setting off, `wheelDown` is true and the property is false, they differ, and the result is still `MouseWheelLeft`. With the setting on, both are true and the call becomes `MouseWheelRight`. For a `Delta` of 120 the present result is `MouseWheelRight`; with the setting off both values are false and it stays so, and with the setting on they differ and it becomes `MouseWheelLeft`.

A `Delta` of zero does not satisfy `e.Delta < 0`, so it takes the same path as wheel up. I leave that alone, but with the setting on a zero with the horizontal modifier now ends in a scroll to the left, so the comment calling that path the up/right branch stops being accurate. I reword it to the wheel-up branch. The file's opening comment also speaks of the handler reading two properties, which needs to mention the third and what it is for.

The vertical calls are not routed through the new method, so the setting cannot reach them. `ZoomScrollViewer` derives from this class and overrides `OnMouseWheel`; it inherits the property, but the setting only works there for events it passes on to the base handler. It probably does that for ordinary scrolling, though this still has to be checked. The new method also uses `ScrollInfo` without a guard of its own, relying on the handler having dealt with a missing one before it gets that far.

A test should use a fake `IScrollInfo` that records which method was called, and cover the four combinations of wheel direction and setting with the horizontal modifier held. It should also confirm that the property starts as `false` and that turning it on leaves `MouseWheelUp` and `MouseWheelDown` where they were for the vertical modifier. Since the handler reads `Keyboard.Modifiers`, the simplest way to reach each axis without real key presses is to give that axis `ModifierKeys.None` and move the other one to a different key first, so the two never collide.

@@ -3,8 +3,9 @@
  * scroll axis: with the vertical modifier held the wheel scrolls up or down, and with the
  * horizontal one it scrolls left or right. Both modifiers are dependency properties whose coerce
  * callbacks refuse any value equal to the other one, so one key combination cannot map to both
- * axes. On each wheel event the handler reads the two properties and calls the ScrollInfo
- * line-scroll methods directly.
+ * axes. By default wheel down scrolls left and wheel up scrolls right on the horizontal axis; a
+ * third dependency property swaps these two directions. On each wheel event the handler reads the
+ * properties and calls the ScrollInfo line-scroll methods directly.
  */
 namespace BraveRex.Controls
 {
@@ -43,6 +44,15 @@
                 new FrameworkPropertyMetadata(HORISONTAL_SCROLL_MODIFIER_PROPERTY,
                                               OnHorisontalScrollModifierChanged,
                                               OnCoerceHorisontalScrollModifier));
+        /// <summary>
+        /// Off by default, which keeps wheel down on left and wheel up on right.
+        /// </summary>
+        public static readonly DependencyProperty InvertHorisontalScrollProperty =
+            DependencyProperty.Register(
+                "InvertHorisontalScroll",
+                typeof(bool),
+                typeof(CustomKeyScrollViewer),
+                new FrameworkPropertyMetadata(false));
 
         // --------------------
 
@@ -116,6 +126,42 @@
 
         // --------------------
 
+        /// <summary>
+        /// Swaps the two directions of the horizontal axis: when true, wheel down scrolls right and
+        /// wheel up scrolls left. The vertical axis is not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool InvertHorisontalScroll
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (bool)GetValue(InvertHorisontalScrollProperty); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { SetValue(InvertHorisontalScrollProperty, value); }
+        }
+
+        // --------------------
+
+        /// <summary>
+        /// Scrolls one wheel step along the horizontal axis. The caller has already checked that
+        /// there is a ScrollInfo.
+        /// </summary>
+        private void ScrollHorisontally(bool wheelDown)
+        {
+            // Without inversion wheel down goes left and wheel up goes right; inversion swaps them,
+            // so left is due exactly when the two flags differ.
+            if (wheelDown != InvertHorisontalScroll)
+            {
+                ScrollInfo.MouseWheelLeft();
+            }
+            else
+            {
+                ScrollInfo.MouseWheelRight();
+            }
+        }
+
+        // --------------------
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
@@ -130,7 +176,7 @@
             // combination returns without setting Handled, letting the event keep routing.
             modifiers = Keyboard.Modifiers;
             // A negative Delta means the wheel turned toward the user; a zero Delta falls into the
-            // up/right branch.
+            // wheel-up branch.
             if (e.Delta < 0)
             {
                 if (modifiers == VerticalScrollModifier)
@@ -140,9 +186,7 @@
                 else
                     if (modifiers == HorisontalScrollModifier)
                 {
-                    // With the horizontal modifier held, wheel down scrolls left and wheel up
-                    // scrolls right.
-                    ScrollInfo.MouseWheelLeft();
+                    ScrollHorisontally(wheelDown: true);
                 }
                 else
                     return;
@@ -156,7 +200,7 @@
                 else
                     if (modifiers == HorisontalScrollModifier)
                 {
-                    ScrollInfo.MouseWheelRight();
+                    ScrollHorisontally(wheelDown: false);
                 }
                 else
                     return;
